When a right answer throws the stone at the scarecrow, the stone disappears in mid-air before it arrives, and the scarecrow then falls over with nothing seen touching it. The throw should read as a real hit. The stone should tumble as it flies, stay visible until it strikes, bounce back toward where it was thrown from, drop to the ground, and lie there until the scarecrow vanishes. Every throw should begin with the stone in the same orientation. Aim, effects, sound, fall and round timing should stay as they are, since the hit is the player's reward.

The throw is the reward for a right answer, and its most important moment is missing. The stone is placed at the start position and shown, a timer hides it after 0.4s, and the path it follows takes 0.5s. The last fifth of the flight time is therefore played by an invisible object. The impact callback then moves the boom effect to the scarecrow and plays it, so the player sees a stone wink out and an effect appear where nothing arrived.

The cause is simply that the timer and the path are two independent clocks, and the shorter one controls visibility. Raising the timer to 0.5s is the smallest answer, but it only moves the pop. The stone would then vanish at the instant of contact, and two clocks would still have to agree on the frame. It makes more sense to drop that timer and let the stone's own motion decide what happens next.

Once the stone survives the impact it needs somewhere to go. Left alone, it would hang in the air at the end of its path, which is 1.5 above the scarecrow's position. A rebound solves this: the stone goes back a short way toward the thrower, falls to the height of the scarecrow's pivot, and stays on the ground until the scarecrow goes.

I compute the landing point from the throw start and the scarecrow's position. I take the direction from scarecrow to start, flatten its y, normalise it, and go 1.2 along it. Flattening matters because the start is derived from a screen position and can be at any height. Without it, a high start would put the landing point above the ground and a low one would put it underneath.

Take a throw from (0,0,0) at a scarecrow standing at (5,0,0). Today the path ends at (5,1.5,0), and the stone is already hidden at 0.4s, so it is never seen there. With the rebound, the stone is visible at (5,1.5,0) at 0.5s, then travels to (3.8,0,0) over the next 0.45s and rests there.

For a throw from (0,3,0) at the same scarecrow, the flight starts higher but ends at the same (5,1.5,0). The flattened direction is again (-1,0,0), so the stone also lands at (3.8,0,0). If the start is directly above the scarecrow, the flattened vector is zero, Unity's normalized returns zero for it, and the stone drops straight to the pivot. That looks acceptable and needs no special branch.

For the motion I considered DOJump, which sounds like the obvious fit, but it eases the height difference in a way that slows the stone as it nears the ground. A falling stone should speed up. Separate tweens per axis give me that control: x and z move linearly, and y uses Ease.InBack, which lifts the stone slightly before pulling it down. For a drop of 1.5 that lift is about 0.15, enough to read as a bounce.

The tumble is a rotation tween with RotateMode.LocalAxisAdd, because two full turns in flight cannot be expressed as an ordinary target angle, where 720 degrees is the same pose as zero. The rebound uses a smaller negative angle, so the stone visibly turns the other way after striking. Both go through one helper, since only the angle and the duration differ.

The spin creates a new obligation. One scene stone serves every throw, and after 720 degrees forward and 270 back it does not finish in the orientation it started with. I record its rotation when the scene objects are found and restore it whenever the stone is put at the start. Otherwise each throw would begin from the leftover pose of the one before.

Hiding the stone moves to the step where the vanish effect plays and the scarecrow's scale goes to zero. The two disappear together, and this happens before the round counter increases, so the stone is not still lying there when the next round begins. I also kill the tweens on the stone at that point, so that a rebound delayed by a bad frame cannot keep moving an object that is about to be reused.

The timing fits. The file's header puts the vanish half a second after the tilt, and the rebound lasts 0.45s from impact, so the stone has landed well before it is hidden. The rebound runs alongside the fall and nothing waits for it, so the round should advance when it does today. The flight duration becomes a named field with the same 0.5 value, because the spin has to last exactly as long as the path.

The impact callback still reads the scarecrow through the current round index, as the neighbouring lines do, and the rebound uses the same lookup. The index is only increased in the vanish step, after the rebound has taken its landing point, so both refer to the same scarecrow. The flight path, the boom effect's position and its playback are left alone.

One thing needs checking in the scene. The path ends directly above the scarecrow's pivot, so the visible stone may sink a little into the body before it springs back. I would rather keep the aim as it is and look at that with the real models than guess a radius here. The 1.2 landing distance is likewise a value to judge by eye, because it should probably clear the scarecrow's base without rolling far from it.

A test should pin down that the stone is still active between 0.4s and 0.5s, that it comes to rest at (3.8,0,0) for the throw from the origin, and that it is inactive once the scarecrow's scale is zero. A second throw should start with the same rotation as the first. It is also worth asserting that a raised start such as (0,3,0) changes nothing about the landing point, since the flattening is the part most easily lost in a later cleanup.

@@ -1,10 +1,11 @@
 /*
  * Knocks down a scarecrow with a thrown stone for each correct answer. A stone prefab copy sits
  * under every item, and one scene stone is reused for every throw. On a right answer the sound
- * plays at once and the stone flies in 0.5s toward the round's scarecrow. On impact an effect
- * plays and the scarecrow tilts toward a randomly chosen target rotation. Half a second later a
- * vanish effect plays, the scarecrow shrinks to zero, and the round advances before the base
- * handler runs.
+ * plays at once and the stone tumbles in 0.5s toward the round's scarecrow. On impact an effect
+ * plays, the stone bounces back toward the thrower and drops to the ground, and the scarecrow
+ * tilts toward a randomly chosen target rotation. Half a second after the tilt a vanish effect
+ * plays, the stone is hidden, the scarecrow shrinks to zero, and the round advances before the
+ * base handler runs.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -24,11 +25,24 @@
         private readonly float _high = 1.2f;
         private readonly float _scale = 0.8f;
         private readonly float _relativeDep = 10f;
+        /// <summary>
+        /// Seconds from throw to impact, and degrees the stone turns on the way.
+        /// </summary>
+        private readonly float _flyTime = 0.5f;
+        private readonly float _flySpin = 720f;
+        /// <summary>
+        /// Seconds from impact to landing, ground distance from the scarecrow to the landing point,
+        /// and degrees the stone turns on the way back (negative: against the flight spin).
+        /// </summary>
+        private readonly float _reboundTime = 0.45f;
+        private readonly float _reboundDistance = 1.2f;
+        private readonly float _reboundSpin = -270f;
         public const string NAME = "HsQuYuan0204Block";
         private GameObject _itemPre;
         private Vector3[] _paths = new Vector3[2];
         private Camera _sceneCamera;
         private Transform _stone;
+        private Quaternion _stoneRotation;
         private Transform _boomEffect;
         private Transform _disEffect;
         private List<Transform> _parts = new List<Transform>();
@@ -73,6 +87,8 @@
             this._sceneCamera = FindObjectInGame<Camera>("Camera");
             // This single stone is moved and shown for each throw instead of one per scarecrow.
             this._stone = FindObjectInGame<Transform>("新汉字-石头 (4)");
+            // Each throw spins the stone, so its scene rotation is kept to start the next one from.
+            this._stoneRotation = this._stone.rotation;
             this._boomEffect = FindObjectInGame<Transform>("砸到特效");
             this._disEffect = FindObjectInGame<Transform>("消失特效");
             foreach (Transform tran in FindObjectInGame<Transform>("稻草人"))
@@ -96,6 +112,35 @@
             return this._paths;
         }
 
+        /// <summary>
+        /// Point on the ground where the stone comes to rest after striking the scarecrow.
+        /// </summary>
+        private Vector3 GetLandPos(Vector3 starPos, Transform endPos)
+        {
+            // Height is ignored so the stone always lands level with the scarecrow's pivot; target
+            // (5,0,0) from (0,3,0) gives (3.8,0,0).
+            var back = starPos - endPos.position;
+            back.y = 0f;
+            return endPos.position + (back.normalized * this._reboundDistance);
+        }
+
+        private void SpinStone(float angle, float duration)
+        {
+            // LocalAxisAdd allows more than one full turn.
+            this._stone.DORotate(new Vector3(angle, 0f, 0f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLink(this._stone.gameObject);
+        }
+
+        private void ReboundStone(Vector3 starPos, Transform endPos)
+        {
+            var landPos = this.GetLandPos(starPos, endPos);
+            var link = this._stone.gameObject;
+            this._stone.DOMoveX(landPos.x, this._reboundTime).SetEase(Ease.Linear).SetLink(link);
+            this._stone.DOMoveZ(landPos.z, this._reboundTime).SetEase(Ease.Linear).SetLink(link);
+            // InBack lifts the stone slightly before it falls, which reads as a bounce.
+            this._stone.DOMoveY(landPos.y, this._reboundTime).SetEase(Ease.InBack).SetLink(link);
+            this.SpinStone(this._reboundSpin, this._reboundTime);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsQuYuan0204ItemWidget)itemBase;
@@ -107,15 +152,13 @@
 
             this.GetPath(realPos, this._parts[this._currentRoundCount]);
             this._stone.position = realPos;
+            this._stone.rotation = this._stoneRotation;
             this._stone.gameObject.SetActive(true);
-            // This timer hides the stone at 0.4s, 0.1s before its 0.5s flight ends.
-            this.AddTimeOut(() =>
+            // The stone stays visible through the impact and is hidden together with the scarecrow.
+            this.SpinStone(this._flySpin, this._flyTime);
+            this._stone.DOPath(this._paths, this._flyTime, PathType.CatmullRom).SetLink(this._stone.gameObject).OnComplete(() =>
             {
-                this._stone.gameObject.SetActive(false);
-            }, 0.4f);
-
-            this._stone.DOPath(this._paths, 0.5f, PathType.CatmullRom).SetLink(this._stone.gameObject).OnComplete(() =>
-            {
+                this.ReboundStone(realPos, this._parts[this._currentRoundCount]);
                 this._boomEffect.position = this._parts[this._currentRoundCount].position;
                 App.Main.EffectManager.PlayHolders(this._boomEffect.name, this._boomEffect.gameObject);
                 // The int overload of Random.Range excludes the upper bound, so any listed
@@ -128,6 +171,10 @@
                         // the tilt.
                         this._disEffect.position = this._parts[this._currentRoundCount].position + this._parts[this._currentRoundCount].up * 1f;
                         App.Main.EffectManager.PlayHolders(this._disEffect.name, this._disEffect.gameObject);
+                        // The stone has normally landed by now; killing its tweens keeps a late
+                        // rebound from moving it during the next throw.
+                        this._stone.DOKill();
+                        this._stone.gameObject.SetActive(false);
                         // Scaling to zero hides the scarecrow while its GameObject stays active.
                         this._parts[this._currentRoundCount].localScale = Vector3.zero;
                         this._currentRoundCount++;
